The shift record for a group holds its month as thirty-one separately named day slots, and the only way to reach one is to spell out its name. Code that has a day number, or wants to walk through the month, must write its own long mapping and work out the month length again. Slots beyond the end of a short month can also hold values that nobody notices.

Let callers read a slot by day number, get the month's values in order at the right length, and tell whether a value sits past the month's end. The serialized data and existing properties must stay as they are.

The class carries a month as individual properties, up to Day31, next to Year and Month. That shape suits the wire format, but it is awkward for anyone who holds a day number. A loop over the month cannot ask for day n; it needs a switch over thirty-one names or reflection. Each consumer that writes such a mapping can mistype one name, and the result is a wrong value with no error.

The second gap is the month length. The comment on the slots says that Day29 to Day31 match no calendar day in February of a non-leap year, and that nothing enforces it. Year and Month are on the same object, so it already has everything needed to say which slots are real. Today that check falls to whoever reads the data, and a reader who always walks thirty-one slots treats leftovers as real days.

I want three read operations on the class: GetDay for one day, GetDayValues for the whole month in order, and HasValuesPastMonthEnd for the leftovers. They share one private helper, DaySlots, that lists the thirty-one properties in order. It sits directly after Day31, so the list is next to the declarations it has to match and the position arithmetic lives in one place: day n is at index n - 1.

The tempting alternative is to move the storage into an array and have each property read and write an element. I reject it because the data contract serializer creates the object without running its constructor or field initializers, so a backing array would be null when the first day arrives. Building the array from the properties on each call avoids that, and it can never go stale after a setter runs. The cost is a thirty-one element array per call, which is negligible here; a caller that wants the whole month can call GetDayValues once.

Take Year 2023, Month 2, with Day28 set to 3, Day29 set to 1 and Day30 and Day31 null. Under the present lines both values are simply there, and nothing marks Day29 as different. With the new methods GetDay(28) gives 3, GetDay(29) throws ArgumentOutOfRangeException, GetDayValues returns 28 entries ending in 3, and HasValuesPastMonthEnd returns true. Change only Year to 2024 and GetDay(29) gives 1, GetDayValues returns 29 entries, and HasValuesPastMonthEnd returns false.

GetDay throws for a day outside the month because null already has a meaning: the slot comment says it stands for no value rather than zero. If day 29 of February 2023 also came back as null, a caller could not tell an empty day from one that does not exist. For the same reason GetDayValues keeps null entries instead of skipping them, so the position still tells the day. Making the setters reject late days would be wrong, because deserialization may assign a day before Year and Month are known, and records that load today would start to fail. Reporting the leftovers leaves that decision to the caller.

The month length comes from DateTime.DaysInMonth, so Year and Month are read as a Gregorian year and month, which fits the slot comment speaking of February. A record whose Year or Month was never set to a real one has no length, and DaysInMonth then throws ArgumentOutOfRangeException itself. I let that surface rather than assume thirty-one days, and the method comments say that both must be set. The properties themselves stay readable in that state, as now.

Nothing on the wire should move. The class is a DataContract, and only members marked DataMember are serialized, so methods stay out of it. I know that AutoMapper maps this type to and from GrpShift in both directions. It pairs members by name, and a parameterless Get method on the source only counts when the destination has a member of the matching name; GrpShift probably has none called DayValues, but that is worth a quick check. Keeping these as methods rather than properties also avoids offering new destination members. Days stays independent, since its comment says it is not derived from the slots and I have no reason to tie it to them.

A test should give every slot a distinct value in a 31-day month and compare GetDay(1) to GetDay(31) with them, which catches any swapped name in the helper. It should also cover days 0 and 32, February in a leap and a non-leap year, a 30-day month with Day31 filled, and null staying null. A serialization round trip followed by GetDay would pin down that the methods work on an object that never went through its constructor. The header and slot comments need to change too, as both now deny any logic around the slots.

@@ -1,16 +1,20 @@
 /*
  * Carries one numbered group's per-day values for a single month through data-contract
  * serialization. Id, Grp_No, Year and Month sit beside thirty-one nullable day slots, a nullable
- * Days count and a nested group object, with no logic tying them together.
+ * Days count and a nested group object. Read-only methods look the slots up by calendar day of
+ * Year and Month; nothing ties Days or the group object to them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dalnoro.SharedConcepts.Dto
 {
     /// <summary>
     /// Under DataContract only members marked DataMember are serialized, so a new property without
-    /// that attribute is silently left out.
+    /// that attribute is silently left out. The day lookups are methods and so never become part
+    /// of the serialized data.
     /// </summary>
     [DataContract]
     public class DtoGrpShift : DtoBase
@@ -26,8 +30,8 @@
 
         /// <summary>
         /// Thirty-one slots cover the longest month; for February in a non-leap year, Day29 to
-        /// Day31 match no calendar day. Nothing here enforces that, and a null slot means no value
-        /// rather than zero.
+        /// Day31 match no calendar day. The setters accept a value there all the same, and
+        /// HasValuesPastMonthEnd reports it. A null slot means no value rather than zero.
         /// </summary>
         [DataMember] public short? Day1{ get; set; }
         [DataMember] public short? Day2{ get; set; }
@@ -62,6 +66,19 @@
         [DataMember] public short? Day31{ get; set; }
 
         /// <summary>
+        /// All thirty-one slots whatever the month, with day n at index n - 1.
+        /// </summary>
+        private short?[] DaySlots()
+        {
+            return new[]
+            {
+                Day1, Day2, Day3, Day4, Day5, Day6, Day7, Day8, Day9, Day10,
+                Day11, Day12, Day13, Day14, Day15, Day16, Day17, Day18, Day19, Day20,
+                Day21, Day22, Day23, Day24, Day25, Day26, Day27, Day28, Day29, Day30, Day31
+            };
+        }
+
+        /// <summary>
         /// This is set independently: nothing here derives it from the day slots.
         /// </summary>
         [DataMember] public int? Days{ get; set; }
@@ -70,5 +87,36 @@
         /// Serialized as a nested object and may be null.
         /// </summary>
         [DataMember] public DtoGroup Group{ get; set; }
+
+        /// <summary>
+        /// The slot of one day, counted from 1. Year and Month must be set; a day that the month
+        /// does not have throws, because null already means a day without a value.
+        /// </summary>
+        public short? GetDay(int day)
+        {
+            if (day < 1 || day > DateTime.DaysInMonth(Year, Month))
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The month has no such day.");
+            }
+
+            return DaySlots()[day - 1];
+        }
+
+        /// <summary>
+        /// One entry per calendar day of the month, in order and with empty days kept as null.
+        /// Year and Month must be set.
+        /// </summary>
+        public short?[] GetDayValues()
+        {
+            return DaySlots().Take(DateTime.DaysInMonth(Year, Month)).ToArray();
+        }
+
+        /// <summary>
+        /// True if a slot after the last calendar day holds a value. Year and Month must be set.
+        /// </summary>
+        public bool HasValuesPastMonthEnd()
+        {
+            return DaySlots().Skip(DateTime.DaysInMonth(Year, Month)).Any(slot => slot.HasValue);
+        }
     }
 }
